The engine interface mixes calls about a single engine event, such as module details, breakpoint details, start failures and user information, with everything else the adapter asks of the engine. Code that only handles events still has to depend on the whole engine, and a stand-in for it has to supply connecting, evaluation and the rest. Event handling should be able to depend on a contract covering just those calls, described in one place. Existing calls through the full interface must compile and behave as now; only explicit implementations and reflection lookups of those calls may need adjusting.

IDebugEngine currently declares twelve members whose first parameter is the handle of an engine event, and they sit in five separate spots. The two GetModuleInfo overloads and the GetBreakPointInfo and GetBreakpointInfo pair come right after BindPendingBreakpoint. GetBreakpointErrorContext stands between TidyHandle and GetChildren. The three error readers follow SetNextStatement, GetBreakpointUnbindInfo and OutputDebugString follow Interupt, and ClearSyncEvent and GetUserInformation follow CanSetNextStatement. Nothing in the type system says these belong together; only the parameter name, spelled eventID in some places and eventId in others, gives it away.

That costs something because the handle type does not help either. Frames, pending breakpoints and events are all plain DBID values, so GetBreakpointErrorContext(DBID eventId) and TidyHandle(DBID id) look alike to the compiler. A reader who wants to know what can be asked about an event has to scan the whole interface. A class that only handles events has to accept the whole engine, and a test double for it has to supply ConnectEs, GetChildren and everything else, even though none of those would be called.

I want a separate interface, IDebugEngineEvents, that holds exactly those twelve members, with IDebugEngine inheriting from it. The boundary is mechanical: a member belongs there if its first argument is the DBID of an event. That is why OutputDebugString and ClearSyncEvent go along although one returns nothing and the other sounds like an action rather than a question. It is also why TidyHandle stays where it is, since its parameter is just an id and the signature makes no promise about what kind of handle it takes.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so the adapter's call to GetModuleInfo(eventId) and its calls to the three error readers still bind through IDebugEngine. The same holds for the breakpoint manager, which uses GetBreakpointInfo, GetBreakpointErrorContext and GetBreakpointUnbindInfo. An implementing class with ordinary public methods satisfies the inherited members with the same methods it has today, so no engine logic has to move.

Two calls show it. With an event handle e, GetModuleInfo(e) on an IDebugEngine picks the one-argument overload and yields a ModuleInfo3 today; afterwards it finds the same signature in the base interface and yields the same type. GetModuleInfo(e, ptr) picks the int overload in both cases. This is the reason I move both overloads together. If one stayed behind in IDebugEngine, C# would prefer applicable candidates from the derived interface before looking at the base, and although the argument counts differ here, splitting an overload set across two levels is a trap for whoever adds a third.

I considered merely reordering the members under a comment or a region. That would help a reader, but a consumer would still have to take the full engine, so the dependency problem would remain. I also considered cutting the whole interface into many small roles at once. The breakpoint and expression calls are less clear-cut, because several of them mix process handles, pending handles and contexts, and any boundary there would be a judgement call. The event group is the one where the signatures themselves draw the line, so it stands on its own as a first step.

Names must not drift during the move. GetBreakPointInfo and GetBreakpointInfo differ in the case of a single letter, which looks like a typo and invites tidying, but both are public names and both stay. The mixed eventID and eventId parameter spellings stay too, since a caller may use named arguments. Because that near-collision is easy to misread, the new interface says in its comment which of the two returns a status and which returns the BreakpointInfo. The other comments keep to what the signatures show.

There are two ways the split can be noticed. An explicit implementation written as IDebugEngine.GetUserInformation no longer compiles, because the declaring interface is now IDebugEngineEvents. The engine class is probably implemented with plain public methods, but that has to be checked. The other is reflection: typeof(IDebugEngine).GetMethod("GetUserInformation") returns the method today and would return null afterwards, since reflection on an interface does not list inherited members. I expect no such lookup in the adapter, though a quick search is worthwhile.

The header comment describes the file as one set of operations, so it needs a sentence saying that the event calls now live in their own interface. Its remark about paired members remains correct, because both pairs are still declared in the same file. IDebugEngine itself also gets a short summary pointing at the inherited part; otherwise someone reading only that declaration could conclude that event details are no longer available from it.

The main check is that the solution builds with no call site touched. Beyond that, a useful test is a small fake that implements only IDebugEngineEvents and is handed to code taking that type, which pins down that the contract is complete without the rest of the engine. A second one can assert that typeof(IDebugEngineEvents).IsAssignableFrom(typeof(IDebugEngine)) is true, so nobody later detaches the two by accident. I would leave the existing consumers with their present dependency for now; narrowing them is a choice for each class.

@@ -5,7 +5,8 @@
  * such as frames, expressions, events and breakpoints are passed as DBID handles rather than as
  * managed objects. Many members come in pairs. One returns an int status with out or pointer
  * parameters, and the other returns a ready-built object, as with the two GetModuleInfo and the
- * two GetBreakpointInfo members.
+ * two GetBreakpointInfo members. The calls that concern a single engine event are declared in
+ * IDebugEngineEvents, which IDebugEngine extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,48 @@
 
 namespace QuabeVex.VsCodeDebugProtocol
 {
-	public interface IDebugEngine
+	/// <summary>
+	/// The calls that concern a single engine event. Every member takes the DBID of that event as
+	/// its first argument, so code that only handles events can depend on this interface instead
+	/// of the whole of IDebugEngine.
+	/// </summary>
+	public interface IDebugEngineEvents
+	{
+		/// <summary>
+		/// The first overload returns an int status and takes a native pointer for the module
+		/// details. The second returns a ready-built ModuleInfo3.
+		/// </summary>
+		int GetModuleInfo(DBID eventID, IntPtr moduleInfo);
+		ModuleInfo3 GetModuleInfo(DBID eventId);
+
+		/// <summary>
+		/// These two names differ only in the case of one letter. GetBreakPointInfo returns an int
+		/// status and uses a native pointer and out parameters, while GetBreakpointInfo returns a
+		/// ready-built BreakpointInfo.
+		/// </summary>
+		int GetBreakPointInfo(DBID eventID, IntPtr BPInfo, out byte BPWPFlag, out string mainSourceFile, out uint seqNo);
+		BreakpointInfo GetBreakpointInfo(DBID eventId);
+		BindErrorContext GetBreakpointErrorContext(DBID eventId);
+		int GetBreakpointUnbindInfo(DBID eventId, out DBID pendingContext, out DBID boundContext, out byte unboundReason);
+
+		/// <summary>
+		/// Each of these returns an int status and hands the error text back through an out
+		/// parameter. GetRTSErrorInfo also reports an error code.
+		/// </summary>
+		int GetRTSErrorInfo(DBID eventID, out byte errorCode, out string errorText);
+		int GetStartFailedErrorInfo(DBID eventID, out string errorText);
+		int GetFuncErrorInfo(DBID eventId, out string funcErrorText);
+
+		UserInformation GetUserInformation(DBID eventId);
+		void OutputDebugString(DBID eventId);
+		void ClearSyncEvent(DBID eventID);
+	}
+
+	/// <summary>
+	/// The full set of engine operations. The members that take an event handle are inherited from
+	/// IDebugEngineEvents.
+	/// </summary>
+	public interface IDebugEngine : IDebugEngineEvents
 	{
 		/// <summary>
 		/// Has the same long type that the processHandle parameters of ParseExpression, Step,
@@ -49,31 +91,21 @@
 		DBID CreateWatchPoint(long processHandle, PendingBPContext pendingBPstruct, string bpStatement, string bpExpressionName);
 		int EnableBreakpoint(DBID pendingDbid, bool v);
 		int BindPendingBreakpoint(long processHandle, DBID pendingDbid);
-		int GetModuleInfo(DBID eventID, IntPtr moduleInfo);
-		ModuleInfo3 GetModuleInfo(DBID eventId);
-		int GetBreakPointInfo(DBID eventID, IntPtr BPInfo, out byte BPWPFlag, out string mainSourceFile, out uint seqNo);
-		BreakpointInfo GetBreakpointInfo(DBID eventId);
 		int ConnectEs(string endPoint, string serverName, long processHandle, EngineEventCallBack eventCallBack, EngineEventTextCallBack textCallBack);
 		void DeleteBreakpoint(long processHandle, DBID pendingId);
 		int GetExpressionEnum(DBID frameId, out DBID enumId, out int count);
 		IList<DBID> GetExpressions(DBID frameId);
 		List<DebugStackFrame> GetStackTrace(DebugThread thread);
 		void TidyHandle(DBID id);
-		BindErrorContext GetBreakpointErrorContext(DBID eventId);
 		IList<EvaluatedExpression> GetChildren(EvaluatedExpression expression, bool hexMode);
 		int SetVariable(DBID expressionHandle, string value, bool isString);
 		IList<FrameInfo> GetCodeContexts(string fileName, CobolExpressionContext context, uint line, uint column);
 		int SetNextStatement(DBID currentFrame, DBID frameId);
-		int GetRTSErrorInfo(DBID eventID, out byte errorCode, out string errorText);
-		int GetStartFailedErrorInfo(DBID eventID, out string errorText);
-		int GetFuncErrorInfo(DBID eventId, out string funcErrorText);
 		int StopDebugging();
 		void TerminateDebugger();
 		int Step(long processHandle, DBID dbId, StepKind stepKind, StepUnit stepUnit);
 		int DebugStop(long processHandle, int debugExitProcedure);
 		int Interupt(long processHandle);
-		int GetBreakpointUnbindInfo(DBID eventId, out DBID pendingContext, out DBID boundContext, out byte unboundReason);
-		void OutputDebugString(DBID eventId);
 		int SetSymbolPaths(string symbolPaths);
 		int UpdateBreakpointCondition(DBID pendingId, string condition);
 		void Attach(Microsoft.VisualStudio.Shared.VSCodeDebugProtocol.Messages.AttachArguments arguments);
@@ -88,8 +120,6 @@
 		int UpdateWatchpointHitCondition(DBID pendingId, HitCondition condition);
 		int GetBreakHitCount(DBID pendingId, out uint count);
 		bool CanSetNextStatement(DBID currentFrame, DBID newFrame);
-		void ClearSyncEvent(DBID eventID);
-		UserInformation GetUserInformation(DBID eventId);
 		IWatchpointExpression GetWatchpointExpression(int id);
 		DBID CreatePendingBreakpoint(CreateBreakpointOptions options);
 		int Detach();
